Scripts can only run statements one at a time, and each statement commits on its own connection the moment it runs. A script that writes several related rows therefore leaves half its work in the database when a later statement fails, and it has no way to undo the earlier writes. Scripts need to group statements on a named connection into one transaction: start it with beginTransaction, run queries and non-queries as usual, then end it with commit or rollback. Anything a script leaves open should be rolled back when the database object is disposed.

Today every call to execute resolves the connection item and opens a brand-new OdbcConnection from its connectionString. A non-query runs ExecuteNonQuery and closes that connection straight away. A query keeps its connection open behind the reader in the result entry. No transaction is ever started, so each statement runs in the driver's autocommit mode. Once executeNoneQuery returns true, the change is permanent. The only undo a script has is to write compensating SQL by hand.

Take a script that calls executeNoneQuery on a connection named main with an insert into an orders table, then a second executeNoneQuery with an insert into order_lines that violates a constraint. Under the present lines the first call returns true and its row is committed. The second call lands in the catch, logs "execute query error, errorString=..." and returns false. The database is left with an order that has no lines. That is the gap: the class runs SQL for scripts, but it cannot make a group of statements atomic.

What I want is a transaction scope keyed by connection name. beginTransaction(name) opens one connection for that name and starts a transaction on it. Until commit(name) or rollback(name), every executeQuery and executeNoneQuery on the same name runs on that connection, inside that transaction. In the example above, with a beginTransaction first, the failed second insert returns false as before. The script can then call rollback, and neither row is stored. Calling commit after two successful inserts stores both together.

Several other designs are possible, and I reject them. Passing a batch of statements to one call would force scripts to build all their SQL up front, and it would not let them read inside the transaction. Sending BEGIN and COMMIT as plain SQL through executeNoneQuery cannot work, because each call gets its own connection and closes it again. Keeping the state per connection name fits how scripts already address databases, and it leaves calls on other names untouched.

The state lives in a private dictionary from the resolved item name to its OdbcTransaction. I key it by dbConnectionItem.name rather than by the string the script passed, so it matches whatever getItemByName accepts. It needs System.Collections.Generic, which the file does not import yet, so that using goes in next to using System. The dictionary needs no extra holder class, because the transaction exposes its connection. The one catch is that OdbcTransaction.Connection returns null once the transaction has been committed or rolled back. Both endTransaction and dispose therefore read the connection into a local before they end the transaction.

Inside execute, after the item is found, I look up an open transaction with TryGetValue. If there is one, the entry's odbcConnection is the transaction's connection instead of a freshly opened one, and the command's Transaction property is set to it. ADO.NET refuses to run an OdbcCommand on a connection with a pending local transaction unless the command is enlisted in it, so assigning the connection alone would fail every time. Without a transaction the property is set to null, which is its default, so ordinary statements behave exactly as they do now.

The non-query branch still removes its entry, but it closes the connection only when no transaction is in play. Closing the shared connection would end the transaction halfway. The catch block gets the same condition. A failing statement inside a transaction drops its half-built entry and returns null as before, but it leaves the transaction and its connection open. Some databases roll back on their own after an error and some do not, so the decision belongs to the script, which can call rollback. As a side effect, if the driver has already invalidated the transaction, transaction.Connection is null and the statement fails. The catch then skips Close rather than dereferencing null.

Result entries opened inside a transaction need care at the end. Their readers sit on the transaction's connection, and many drivers reject a commit while a reader is still open on it. Once the connection closes, those readers are dead anyway. So before it commits or rolls back, endTransaction runs a helper over sqlResultSet.items from the back. It closes the reader of every entry whose odbcConnection is the transaction's connection and removes that entry. A later read on such a name then gives false, like any unknown name, and the name becomes free for reuse by the lowest-free-number loop. Entries on other connections are not touched, and walking backwards keeps RemoveAt safe while iterating.

commit and rollback share endTransaction. It returns false for an unknown connection name or when no transaction is open on the name. It removes the dictionary entry before doing anything that can throw, so a failed commit never leaves a dead transaction blocking the next beginTransaction. The connection is closed in a finally block whether Commit or Rollback succeeds or throws, and a failure is logged through the same writeWarning channel execute uses. beginTransaction refuses a second transaction on a name that already has one, because ODBC has no nested transactions. If Open or BeginTransaction throws, it closes the connection it created, logs the error and returns false.

dispose first rolls back every transaction still open and closes its connection, then clears the dictionary. After that, the existing loop closes the connection of each remaining entry. For entries that shared a transaction's connection, that Close is a harmless no-op. Per-item errors are still swallowed, and the entries still stay in the list, as the summary says. This matters for the existing teardown path, which calls scriptEngineInst.scriptDatabase.dispose() after a page runs. A script that forgets to commit gets its work rolled back there rather than left hanging on an open connection.

One edge case stays, and it depends on the driver. Inside a transaction, all statements share one connection. A second statement issued while a reader from an earlier executeQuery on the same name is still open may be rejected by drivers without multiple active statements. That surfaces as the usual null or false return with a logged warning, and the transaction stays open. Scripts can read a result to its end, or generate its CSV, before running the next statement. Outside transactions nothing changes, so the test helper that opens a query, reads it and parses getString(r, "n") keeps working as it does today.

The comments must match the new behaviour. The class header says statements without results close their connection at once and that dispose only closes entry connections. The executeQuery and executeNoneQuery summaries say the same, so each needs to mention the transaction case. The comment in execute about the entry being last in the list stays true, since nothing between add and RemoveAt touches the list.

Tests in the style of the existing web task tests should cover the following. Begin, insert, rollback, and the count query returns the old number. Begin, insert, commit, and the count goes up by one. A second beginTransaction on the same name returns false. commit or rollback without an open transaction returns false. A failed statement inside a transaction returns false and a later rollback still succeeds. A query opened inside a transaction gives false from read after commit. dispose with an open transaction leaves its insert unstored.

@@ -3,10 +3,14 @@
  * set under a generated name such as sqlResult1, which later calls pass back to move the cursor,
  * read typed field values or export the rows as CSV. A query must go through executeQuery first;
  * read then advances the reader and the get methods read the current row. Statements without
- * results close their connection and drop their entry at once. dispose closes the connections of
- * every entry still held.
+ * results close their connection and drop their entry at once. beginTransaction holds one open
+ * connection per connection name until commit or rollback; every statement run on that name in
+ * between shares the connection and its transaction, non-queries leave it open, and the results
+ * opened on it are closed and dropped when the transaction ends. dispose rolls back transactions
+ * still open and closes the connections of every entry still held.
  */
 using System;
+using System.Collections.Generic;
 using ScriptEngine;
 
 namespace Solution {
@@ -16,6 +20,8 @@
 	public class ScriptDatabase {
 		private DBConnection dbConnection = null;
 		private SqlResultSet sqlResultSet = new SqlResultSet();
+		// Open transactions keyed by the resolved connection name; each owns its own connection.
+		private Dictionary<string, System.Data.Odbc.OdbcTransaction> transactions = new Dictionary<string, System.Data.Odbc.OdbcTransaction>();
 
 		public ScriptDatabase(DBConnection dbConnection) {
 			this.dbConnection = dbConnection;
@@ -23,15 +29,18 @@
 
 		/// <summary>
 		/// Returns the generated result name, or null when the connection name is unknown or
-		/// opening or running the statement fails.
+		/// opening or running the statement fails. Inside a transaction the reader runs on the
+		/// transaction's connection, and its entry is closed and dropped when the transaction is
+		/// committed or rolled back.
 		/// </summary>
 		public string executeQuery(string dbConnectionName, string sqlString) {
 			return execute(dbConnectionName, sqlString, true);
 		}
 
 		/// <summary>
-		/// True only when the statement ran; its connection is closed and its result entry removed
-		/// right after it ran.
+		/// True only when the statement ran; its result entry is removed right after it ran, and its
+		/// connection is closed then unless a transaction is open on the connection name, whose
+		/// connection stays open until commit or rollback.
 		/// </summary>
 		public bool executeNoneQuery(string dbConnectionName, string sqlString) {
 			return execute(dbConnectionName, sqlString, false) != null;
@@ -45,6 +54,10 @@
 			if (dbConnectionItem == null) {
 				return null;
 			}
+
+			// A statement on a connection name with an open transaction runs inside it.
+			System.Data.Odbc.OdbcTransaction transaction = null;
+			transactions.TryGetValue(dbConnectionItem.name, out transaction);
 
 			// 自动生成查询集名称
 			string sqlResultName = "";
@@ -63,18 +76,29 @@
 			SqlResult sqlResult = sqlResultSet.items[sqlResultSet.items.Count - 1];
 
 			try {
-				sqlResult.odbcConnection = new System.Data.Odbc.OdbcConnection();
-				sqlResult.odbcConnection.ConnectionString = dbConnectionItem.connectionString;
-				sqlResult.odbcConnection.Open();
+				if (transaction != null) {
+					sqlResult.odbcConnection = transaction.Connection;
+				}
+				else {
+					sqlResult.odbcConnection = new System.Data.Odbc.OdbcConnection();
+					sqlResult.odbcConnection.ConnectionString = dbConnectionItem.connectionString;
+					sqlResult.odbcConnection.Open();
+				}
 				sqlResult.odbcCommand = new System.Data.Odbc.OdbcCommand();
 				sqlResult.odbcCommand.Connection = sqlResult.odbcConnection;
+				// ODBC refuses a command on a connection with a pending transaction unless the
+				// command is enlisted in it; null keeps ordinary statements as they were.
+				sqlResult.odbcCommand.Transaction = transaction;
 				sqlResult.odbcCommand.CommandText = sqlResult.sqlString;
 				if (hasResult) {
 					sqlResult.sqlResult = sqlResult.odbcCommand.ExecuteReader();
 				}
 				else {
 					sqlResult.odbcCommand.ExecuteNonQuery();
-					sqlResult.odbcConnection.Close();
+					// The transaction's connection stays open for the statements that follow.
+					if (transaction == null) {
+						sqlResult.odbcConnection.Close();
+					}
 					sqlResultSet.items.RemoveAt(sqlResultSet.items.Count - 1);
 				}
 			}
@@ -83,7 +107,11 @@
 
 				sqlResult.sqlResult = null;
 				sqlResult.odbcCommand = null;
-				sqlResult.odbcConnection.Close();
+				// A failed statement leaves the transaction open; the script decides whether to
+				// roll it back.
+				if (transaction == null) {
+					sqlResult.odbcConnection.Close();
+				}
 				sqlResult.odbcConnection = null;
 
 				// Drops the failed entry so its name can be reused and no later call finds a
@@ -95,6 +123,121 @@
 			}
 
 			return sqlResultName;
+		}
+
+		/// <summary>
+		/// Opens a connection for the connection name and starts a transaction on it; statements run
+		/// on that name share it until commit or rollback. False when the name is unknown, a
+		/// transaction is already open on it or the connection or transaction cannot be started.
+		/// </summary>
+		public bool beginTransaction(string dbConnectionName) {
+			DBConnection.Item dbConnectionItem = dbConnection.getItemByName(dbConnectionName);
+			if (dbConnectionItem == null) {
+				return false;
+			}
+
+			// Nested transactions are not supported; the open one has to end first.
+			if (transactions.ContainsKey(dbConnectionItem.name)) {
+				Etc.Pub.log.writeWarning("begin transaction error, transaction already open, dbConnectionName=" + dbConnectionItem.name);
+				return false;
+			}
+
+			System.Data.Odbc.OdbcConnection odbcConnection = new System.Data.Odbc.OdbcConnection();
+			try {
+				odbcConnection.ConnectionString = dbConnectionItem.connectionString;
+				odbcConnection.Open();
+				transactions.Add(dbConnectionItem.name, odbcConnection.BeginTransaction());
+			}
+			catch(Exception e) {
+				odbcConnection.Close();
+				Etc.Pub.log.writeWarning("begin transaction error, errorString=" + e.Message);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Commits the transaction open on the connection name and closes its connection. False when
+		/// the name is unknown, no transaction is open on it or the commit fails.
+		/// </summary>
+		public bool commit(string dbConnectionName) {
+			return endTransaction(dbConnectionName, true);
+		}
+
+		/// <summary>
+		/// Rolls back the transaction open on the connection name and closes its connection. False
+		/// when the name is unknown, no transaction is open on it or the rollback fails.
+		/// </summary>
+		public bool rollback(string dbConnectionName) {
+			return endTransaction(dbConnectionName, false);
+		}
+
+		private bool endTransaction(string dbConnectionName, bool doCommit) {
+			DBConnection.Item dbConnectionItem = dbConnection.getItemByName(dbConnectionName);
+			if (dbConnectionItem == null) {
+				return false;
+			}
+
+			System.Data.Odbc.OdbcTransaction transaction;
+			if (!transactions.TryGetValue(dbConnectionItem.name, out transaction)) {
+				return false;
+			}
+			// Removed before anything can fail, so a failed end never blocks the next begin.
+			transactions.Remove(dbConnectionItem.name);
+
+			// The connection is taken first because the transaction gives it up once it ends.
+			System.Data.Odbc.OdbcConnection odbcConnection = transaction.Connection;
+			// Readers still open on the connection would block the commit on many drivers, and
+			// they cannot be read once it closes.
+			releaseResults(odbcConnection);
+
+			try {
+				if (doCommit) {
+					transaction.Commit();
+				}
+				else {
+					transaction.Rollback();
+				}
+			}
+			catch(Exception e) {
+				Etc.Pub.log.writeWarning((doCommit ? "commit" : "rollback") + " transaction error, errorString=" + e.Message);
+				return false;
+			}
+			finally {
+				// Closed whether the transaction ended cleanly or not; uncommitted work is discarded.
+				if (odbcConnection != null) {
+					odbcConnection.Close();
+				}
+			}
+
+			return true;
+		}
+
+		/**
+		 * Closes the readers of every result entry on the given connection and drops those entries,
+		 * so their names can be reused.
+		 */
+		private void releaseResults(System.Data.Odbc.OdbcConnection odbcConnection) {
+			if (odbcConnection == null) {
+				return;
+			}
+
+			// Walks from the end so RemoveAt does not shift entries still to be checked.
+			for (int i = sqlResultSet.items.Count - 1; i >= 0; i--) {
+				SqlResult sqlResult = sqlResultSet.items[i];
+				if (sqlResult.odbcConnection != odbcConnection) {
+					continue;
+				}
+				try {
+					if (sqlResult.sqlResult != null) {
+						sqlResult.sqlResult.Close();
+					}
+				}
+				catch {
+				}
+				sqlResultSet.items.RemoveAt(i);
+			}
 		}
 
 		/**
@@ -183,10 +326,29 @@
 		}
 
 		/// <summary>
-		/// Errors per entry are swallowed so one failing connection does not stop the rest; the
+		/// Transactions still open are rolled back and their connections closed first. Errors per
+		/// transaction or entry are swallowed so one failing connection does not stop the rest; the
 		/// entries stay in the list.
 		/// </summary>
 		public void dispose() {
+			foreach (System.Data.Odbc.OdbcTransaction transaction in transactions.Values) {
+				// Taken before the rollback, after which the transaction no longer names it.
+				System.Data.Odbc.OdbcConnection odbcConnection = transaction.Connection;
+				try {
+					transaction.Rollback();
+				}
+				catch {
+				}
+				try {
+					if (odbcConnection != null) {
+						odbcConnection.Close();
+					}
+				}
+				catch {
+				}
+			}
+			transactions.Clear();
+
 			for (int i = 0; i < sqlResultSet.items.Count; i++) {
 				try {
 					sqlResultSet.items[i].odbcConnection.Close();
